A member's phone number must be unique, but it is compared as plain text, so the same number typed with spaces, hyphens, brackets or a leading +86 passes as a new one. Please treat these spellings as one number when registering and when saving a profile. Members who already share a number must still be able to save their other details. Members should also be able to log in with their phone number, in any of those spellings, as well as with name or e-mail; a known number with a bad password should report a wrong password. Forms also need a way to ask whether a number is taken before saving. Stored numbers stay as typed.

The phone check today is a private method that counts rows where Telephone equals the given text and CustomerId differs from the given one. That is an exact text comparison. Registration and profile saving both rely on it, and both call it only when the phone is not empty. So the rule that a number belongs to one member really says that a particular spelling of a number belongs to one member.

Suppose a member has "139-0000-0000" stored and somebody registers with "13900000000". Under the present lines the query compares those two strings, finds no equal row, and the check says the number is free. What I want is for both to reduce to "13900000000", so that the second registration gets PhoneTaken. The e-mail comparison in the login query already ignores case, so the phone is the one identifier that a trivial difference in typing slips past.

Login has the related gap. The query in CustomerLogin looks at Name and EMail only. A member who types "+86 139 0000 0000" gets UnknownMember, unless that text happens to be somebody's name, even though the account holds that number. Once a number reliably means one member, accepting it at login is the natural use of it, and the two belong together because both need the same idea of when two numbers are equal.

The first question is where to normalise. Cleaning the number on its way into the table would make later comparisons simple, but it changes what is saved, leaves existing rows in their old spellings, and alters what members see when their profile comes back. I prefer to leave Telephone as it was typed and to normalise at comparison time, on both sides. Nothing has to be migrated, and rows that are already there take part at once.

That means one rule has to exist twice: in C# for the typed text and in SQL for the column. Two hand-kept versions would drift apart, so I keep a single ordered list, PhoneMarks, holding the space, the hyphen, the two brackets and "+86". PhoneKey applies it to a string with Replace, and BuildPhoneColumn wraps the column in one nested replace call per entry. The order matters: "+86" comes last, so "(+86) 139-0000-0000" first becomes "+8613900000000" and then "13900000000". The list must also be declared before the field built from it, because static initialisers run in textual order.

I considered "0086" as another prefix and decide against it. Those four digits can occur inside an ordinary number, for example 13900861234, and a plain replace would cut them out of the middle. With "+86" there is no such risk, since a plus sign has no place among the digits. A bare "86" in front stays part of the number for the same reason. A landline written with its trunk zero also stays different from its international form. These are limits I accept rather than guesses I want the check to make.

PhoneKey returns an empty key as soon as anything other than 0 to 9 is left. This keeps the login path honest: "sun" has no key, so no phone query runs and the result depends on name and e-mail alone, as it does now. It also covers a number with an extension written in words. Such text is not forced into a key that might collide with another; for the uniqueness check it falls back to the exact comparison.

The exact comparison therefore stays as the first step of the check. Everything refused today is still refused, including odd texts that have no key. The comparison by key only adds refusals after that, and an empty phone is answered with false inside the method, so the two callers no longer need their own length test.

Existing data needs care here. Because spellings were treated as different until now, two members may already hold one number, say "139-0000-0000" and "13900000000". If the new rule applied bluntly, the second of them could no longer change even a district, because the unchanged number would suddenly be taken. I know the member edit form calls EditCustomer without using its result, so that refusal would be silent. So when the typed number has the same key as the member's own stored one, only the exact comparison counts. Moving to somebody else's number is still refused in any spelling.

For login I keep the name and e-mail query first and try its rows before any phone lookup. Folding the phone into the same where clause would be shorter, but rows come back ordered by CustomerId, so a phone match with a lower id and the same password could win over the member whose name is exactly that text. With the phone as a second step, every login that succeeds today returns the same id.

The failure codes follow from that. If either lookup finds a member but no password fits, the answer is WrongPassword; if neither finds anybody, it is UnknownMember. The visible difference is that a known phone number with a bad password now gives -2 where it gave -1. The loop over rows moves into FindByPassword because both lookups need it; it returns 0 when nothing matches, relying on member ids being positive. For two old accounts sharing a number, the password decides between them, just as it does for rows found by name or e-mail.

The check also becomes public as CheckPhone, taking the id of the member to leave out, with 0 for a new registration. The registration form already asks about the name and the e-mail address, and with this it can ask about the phone too. I do not need to change any form for the rest to work. What still has to be checked is whether the login form keeps the typed text as a display name, since that text can now be a phone number; it can already be an e-mail address, so probably this is handled.

On cost, wrapping the column in replace probably keeps the database from using an index on Telephone. The name lookup wraps its column in lower in the same way, and the phone lookup only runs for text that reduces to digits, so I find this acceptable. The function itself is common to the usual SQL databases, and the marks come from a fixed list in the class, while the typed number still travels as a parameter.

Tests should pin down registration with "13900000000" against a stored "139-0000-0000" and against "+86 139 0000 0000", both giving PhoneTaken, and a different number going through. They should log in by phone in two spellings, expect WrongPassword for a bad password and UnknownMember for an unused number, and confirm that a member whose name is a digit string wins over another member's phone. One case should set up two accounts already sharing a number and show that the second can still save a new district, and another should read the profile back to show the number as it was typed.

@@ -1,5 +1,6 @@
 // CustomerRHelper: members on the exam server (register, log in, check, edit) and the server's mock-exam log.
 // Passwords are kept as a salted SHA-256 hash, never in plain text.
+// Phone numbers are stored as typed and compared by their digits: spaces, hyphens, brackets and +86 do not count.
 using System;
 using System.Data;
 using System.Security.Cryptography;
@@ -14,13 +15,22 @@
         public const int NameTaken = -1;
         /// <summary>CreateNewCustomer / EditCustomer: the e-mail address belongs to another member.</summary>
         public const int EmailTaken = -2;
-        /// <summary>CreateNewCustomer / EditCustomer: the phone number belongs to another member.</summary>
+        /// <summary>CreateNewCustomer / EditCustomer: the phone number belongs to another member, in any spelling.</summary>
         public const int PhoneTaken = -3;
-        /// <summary>CustomerLogin: no member has that name or e-mail address.</summary>
+        /// <summary>CustomerLogin: no member has that name, e-mail address or phone number.</summary>
         public const int UnknownMember = -1;
         /// <summary>CustomerLogin: the password does not match.</summary>
         public const int WrongPassword = -2;
 
+        /// <summary>
+        /// What may be written around the digits of a phone number without making it another number. They are taken
+        /// out in this order, so the country code comes after the marks that can stand inside or before it.
+        /// </summary>
+        private static readonly string[] PhoneMarks = { " ", "-", "(", ")", "+86" };
+
+        /// <summary>The Telephone column without PhoneMarks, as SQL. Must stay below PhoneMarks, which it is built from.</summary>
+        private static readonly string PhoneColumn = BuildPhoneColumn();
+
         private readonly SQLDBManager db = new SQLDBManager(DatabaseType.ExamDB);
 
         /// <summary>The server's clock, "yyyy-MM-dd HH:mm:ss".</summary>
@@ -31,7 +41,7 @@
 
         /// <summary>
         /// Registers a member. Returns the new member id, or NameTaken, EmailTaken, PhoneTaken (an empty phone is
-        /// never taken), or 0 when the name or password is empty.
+        /// never taken; another spelling of a member's number is), or 0 when the name or password is empty.
         /// </summary>
         public int CreateNewCustomer(string name, string pwd, string email, string phone, string district, string machineId)
         {
@@ -50,7 +60,7 @@
             {
                 return EmailTaken;
             }
-            if (phone.Length > 0 && ExistsPhone(phone, 0))
+            if (CheckPhone(phone, 0))
             {
                 return PhoneTaken;
             }
@@ -62,123 +72,199 @@
         }
 
         /// <summary>
-        /// Logs a member in by name or e-mail address. Returns the member id, or UnknownMember / WrongPassword.
+        /// Logs a member in by name, e-mail address or phone number (in any spelling). A member with that name or
+        /// address goes before one with that number. Returns the member id, or UnknownMember / WrongPassword.
         /// </summary>
         public int CustomerLogin(string name, string pwd)
         {
             name = (name ?? string.Empty).Trim();
             DataTable tbl = db.ExecuteDataTable("select CustomerId, PasswordSalt, PasswordHash from Customer"
                 + " where lower(Name)=lower(@p0) or (EMail<>'' and lower(EMail)=lower(@p0)) order by CustomerId", name);
-            if (tbl.Rows.Count == 0)
-            {
-                return UnknownMember;
-            }
-            foreach (DataRow row in tbl.Rows)
+            int userId = FindByPassword(tbl, pwd);
+            if (userId > 0)
+            {
+                return userId;
+            }
+            bool known = tbl.Rows.Count > 0;
+            string key = PhoneKey(name);
+            if (key.Length > 0)
+            {
+                DataTable byPhone = db.ExecuteDataTable("select CustomerId, PasswordSalt, PasswordHash from Customer"
+                    + " where " + PhoneColumn + "=@p0 order by CustomerId", key);
+                userId = FindByPassword(byPhone, pwd);
+                if (userId > 0)
+                {
+                    return userId;
+                }
+                known = known || byPhone.Rows.Count > 0;
+            }
+            return known ? WrongPassword : UnknownMember;
+        }
+
+        /// <summary>True when a member already has this name (case is ignored).</summary>
+        public bool ExistsCusName(string name)
+        {
+            return Count("select count(*) from Customer where lower(Name)=lower(@p0)", (name ?? string.Empty).Trim()) > 0;
+        }
+
+        /// <summary>True when a member already uses this e-mail address (case is ignored).</summary>
+        public bool CheckEmail(string email)
+        {
+            return Count("select count(*) from Customer where lower(EMail)=lower(@p0)", (email ?? string.Empty).Trim()) > 0;
+        }
+
+        /// <summary>
+        /// True when a member other than exceptUserId (0 for a new member) already uses this phone number, in any
+        /// spelling. An empty phone is never taken. When the number is the one exceptUserId already has, only the
+        /// very same text counts, so members who have long shared a number can still save their profile.
+        /// </summary>
+        public bool CheckPhone(string phone, int exceptUserId)
+        {
+            phone = (phone ?? string.Empty).Trim();
+            if (phone.Length == 0)
+            {
+                return false;
+            }
+            if (Count("select count(*) from Customer where Telephone=@p0 and CustomerId<>@p1", phone, exceptUserId) > 0)
+            {
+                return true;
+            }
+            string key = PhoneKey(phone);
+            if (key.Length == 0 || key == OwnPhoneKey(exceptUserId))
+            {
+                return false;
+            }
+            return Count("select count(*) from Customer where " + PhoneColumn + "=@p0 and CustomerId<>@p1", key, exceptUserId) > 0;
+        }
+
+        /// <summary>
+        /// The member's profile: name, telephone, country (the district text), email, istemporary. No row when the
+        /// account is gone.
+        /// </summary>
+        public DataTable LoadCustomerInfo(int userId)
+        {
+            return db.ExecuteDataTable("select Name as name, Telephone as telephone, Country as country, EMail as email,"
+                + " IsTemporary as istemporary from Customer where CustomerId=@p0", userId);
+        }
+
+        /// <summary>True when the password is the member's.</summary>
+        public bool VerifyCustomer(int userId, string pwd)
+        {
+            DataTable tbl = db.ExecuteDataTable("select PasswordSalt, PasswordHash from Customer where CustomerId=@p0", userId);
+            return tbl.Rows.Count > 0 && PasswordMatches(tbl.Rows[0], pwd);
+        }
+
+        /// <summary>
+        /// Saves the member's phone, e-mail and district. Returns the rows changed, or EmailTaken / PhoneTaken when
+        /// another member has that address or number (CheckPhone tells when a number is taken).
+        /// </summary>
+        public int EditCustomer(int userId, string phone, string email, string district)
+        {
+            phone = (phone ?? string.Empty).Trim();
+            email = (email ?? string.Empty).Trim();
+            if (email.Length > 0 && Count("select count(*) from Customer where lower(EMail)=lower(@p0) and CustomerId<>@p1", email, userId) > 0)
+            {
+                return EmailTaken;
+            }
+            if (CheckPhone(phone, userId))
+            {
+                return PhoneTaken;
+            }
+            return db.ExecuteNonQuery("update Customer set Telephone=@p0, EMail=@p1, Country=@p2 where CustomerId=@p3",
+                phone, email, district ?? string.Empty, userId);
+        }
+
+        /// <summary>Sets a new password. Returns the rows changed.</summary>
+        public int ChangePassword(int userId, string newPwd)
+        {
+            string salt = Guid.NewGuid().ToString("N");
+            return db.ExecuteNonQuery("update Customer set PasswordSalt=@p0, PasswordHash=@p1 where CustomerId=@p2",
+                salt, HashPassword(salt, newPwd), userId);
+        }
+
+        /// <summary>
+        /// Sets a new password for a forgotten one, only when the name and the e-mail address belong to one member.
+        /// Returns the member id, or 0 when they do not.
+        /// </summary>
+        public int ResetPasswordByEMail(string name, string email, string newPwd)
+        {
+            object id = db.ExecuteScalar("select CustomerId from Customer where lower(Name)=lower(@p0) and EMail<>'' and lower(EMail)=lower(@p1)",
+                (name ?? string.Empty).Trim(), (email ?? string.Empty).Trim());
+            if (id == null || id == DBNull.Value)
+            {
+                return 0;
+            }
+            int userId = Convert.ToInt32(id);
+            return ChangePassword(userId, newPwd) > 0 ? userId : 0;
+        }
+
+        /// <summary>
+        /// The mock-exam records of a course subclass, newest first: RecordId. filter is an optional extra
+        /// condition written by the caller.
+        /// </summary>
+        public DataTable LoadSimulationLog(int subClassId, string filter)
+        {
+            string sql = "select RecordId from SimulationLog where SubClassId=@p0";
+            if (!string.IsNullOrEmpty(filter))
+            {
+                sql += " and (" + filter + ")";
+            }
+            return db.ExecuteDataTable(sql + " order by AddTime desc, RecordId desc", subClassId);
+        }
+
+        /// <summary>One mock-exam record: AddTime, UserName, CardName, ResultPoint, PassPoint.</summary>
+        public DataTable LoadSimulationLog(long id)
+        {
+            return db.ExecuteDataTable("select AddTime, UserName, CardName, ResultPoint, PassPoint from SimulationLog where RecordId=@p0", id);
+        }
+
+        /// <summary>The digits a phone number is compared by, or empty when the text is not a plain phone number.</summary>
+        private static string PhoneKey(string phone)
+        {
+            string key = (phone ?? string.Empty).Trim();
+            foreach (string mark in PhoneMarks)
+            {
+                key = key.Replace(mark, string.Empty);
+            }
+            foreach (char c in key)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return string.Empty;
+                }
+            }
+            return key;
+        }
+
+        /// <summary>The PhoneKey of the number the member has now; empty when there is no such member.</summary>
+        private string OwnPhoneKey(int userId)
+        {
+            object phone = db.ExecuteScalar("select Telephone from Customer where CustomerId=@p0", userId);
+            return PhoneKey(Convert.ToString(phone));
+        }
+
+        /// <summary>Does to the Telephone column in SQL what PhoneKey does to a typed number.</summary>
+        private static string BuildPhoneColumn()
+        {
+            string sql = "Telephone";
+            foreach (string mark in PhoneMarks)
+            {
+                sql = "replace(" + sql + ",'" + mark + "','')";
+            }
+            return sql;
+        }
+
+        /// <summary>The id of the first member in the table whose password this is, or 0 when there is none.</summary>
+        private static int FindByPassword(DataTable members, string pwd)
+        {
+            foreach (DataRow row in members.Rows)
             {
                 if (PasswordMatches(row, pwd))
                 {
                     return Convert.ToInt32(row["CustomerId"]);
                 }
             }
-            return WrongPassword;
-        }
-
-        /// <summary>True when a member already has this name (case is ignored).</summary>
-        public bool ExistsCusName(string name)
-        {
-            return Count("select count(*) from Customer where lower(Name)=lower(@p0)", (name ?? string.Empty).Trim()) > 0;
-        }
-
-        /// <summary>True when a member already uses this e-mail address (case is ignored).</summary>
-        public bool CheckEmail(string email)
-        {
-            return Count("select count(*) from Customer where lower(EMail)=lower(@p0)", (email ?? string.Empty).Trim()) > 0;
-        }
-
-        /// <summary>
-        /// The member's profile: name, telephone, country (the district text), email, istemporary. No row when the
-        /// account is gone.
-        /// </summary>
-        public DataTable LoadCustomerInfo(int userId)
-        {
-            return db.ExecuteDataTable("select Name as name, Telephone as telephone, Country as country, EMail as email,"
-                + " IsTemporary as istemporary from Customer where CustomerId=@p0", userId);
-        }
-
-        /// <summary>True when the password is the member's.</summary>
-        public bool VerifyCustomer(int userId, string pwd)
-        {
-            DataTable tbl = db.ExecuteDataTable("select PasswordSalt, PasswordHash from Customer where CustomerId=@p0", userId);
-            return tbl.Rows.Count > 0 && PasswordMatches(tbl.Rows[0], pwd);
-        }
-
-        /// <summary>
-        /// Saves the member's phone, e-mail and district. Returns the rows changed, or EmailTaken / PhoneTaken when
-        /// another member has that address or number.
-        /// </summary>
-        public int EditCustomer(int userId, string phone, string email, string district)
-        {
-            phone = (phone ?? string.Empty).Trim();
-            email = (email ?? string.Empty).Trim();
-            if (email.Length > 0 && Count("select count(*) from Customer where lower(EMail)=lower(@p0) and CustomerId<>@p1", email, userId) > 0)
-            {
-                return EmailTaken;
-            }
-            if (phone.Length > 0 && ExistsPhone(phone, userId))
-            {
-                return PhoneTaken;
-            }
-            return db.ExecuteNonQuery("update Customer set Telephone=@p0, EMail=@p1, Country=@p2 where CustomerId=@p3",
-                phone, email, district ?? string.Empty, userId);
-        }
-
-        /// <summary>Sets a new password. Returns the rows changed.</summary>
-        public int ChangePassword(int userId, string newPwd)
-        {
-            string salt = Guid.NewGuid().ToString("N");
-            return db.ExecuteNonQuery("update Customer set PasswordSalt=@p0, PasswordHash=@p1 where CustomerId=@p2",
-                salt, HashPassword(salt, newPwd), userId);
-        }
-
-        /// <summary>
-        /// Sets a new password for a forgotten one, only when the name and the e-mail address belong to one member.
-        /// Returns the member id, or 0 when they do not.
-        /// </summary>
-        public int ResetPasswordByEMail(string name, string email, string newPwd)
-        {
-            object id = db.ExecuteScalar("select CustomerId from Customer where lower(Name)=lower(@p0) and EMail<>'' and lower(EMail)=lower(@p1)",
-                (name ?? string.Empty).Trim(), (email ?? string.Empty).Trim());
-            if (id == null || id == DBNull.Value)
-            {
-                return 0;
-            }
-            int userId = Convert.ToInt32(id);
-            return ChangePassword(userId, newPwd) > 0 ? userId : 0;
-        }
-
-        /// <summary>
-        /// The mock-exam records of a course subclass, newest first: RecordId. filter is an optional extra
-        /// condition written by the caller.
-        /// </summary>
-        public DataTable LoadSimulationLog(int subClassId, string filter)
-        {
-            string sql = "select RecordId from SimulationLog where SubClassId=@p0";
-            if (!string.IsNullOrEmpty(filter))
-            {
-                sql += " and (" + filter + ")";
-            }
-            return db.ExecuteDataTable(sql + " order by AddTime desc, RecordId desc", subClassId);
-        }
-
-        /// <summary>One mock-exam record: AddTime, UserName, CardName, ResultPoint, PassPoint.</summary>
-        public DataTable LoadSimulationLog(long id)
-        {
-            return db.ExecuteDataTable("select AddTime, UserName, CardName, ResultPoint, PassPoint from SimulationLog where RecordId=@p0", id);
-        }
-
-        private bool ExistsPhone(string phone, int exceptUserId)
-        {
-            return Count("select count(*) from Customer where Telephone=@p0 and CustomerId<>@p1", phone, exceptUserId) > 0;
+            return 0;
         }
 
         private int Count(string sql, params object[] values)
